In the quest choice list, only the small icon carries the colour of the team or politics behind a choice, so rows are hard to tell apart at a glance. Let designers opt in to having the row background take that colour too, at a strength they choose. Existing layouts must look the same.

The item has a Background image next to Title and Icon, but when the widgets are filled the colour of the choice goes only to Icon.TintColor. The colour is already at hand there as imageColor, so nothing new has to be looked up. What is missing is a way for a layout to ask for the same colour on the larger surface.

I make this a public switch on the component, off by default, with a separate opacity. Tinting every background unconditionally would be shorter, but it would repaint layouts whose background was authored on purpose. Reusing imageColor unchanged is also tempting, yet an icon colour is probably close to opaque, and at full strength behind the title it could hurt legibility. Replacing only the alpha keeps the hue in step with the icon and leaves the strength to the designer. For a choice coloured (0.8, 0.2, 0.2, 1), the icon gets exactly that and the background is not assigned at this point today. With the switch on and the default opacity of 0.35, the icon still gets the same value and the background gets (0.8, 0.2, 0.2, 0.35). With the switch off, the background is left alone as before.

Rows may be bound again to another choice, so the background has to be assigned on each successful fill, including when the choice has no colour of its own. In that case imageColor is white, and the background becomes white at the chosen opacity instead of keeping the previous row's colour. Some setups fill in only ModifierSet on this component, so Background can be unassigned; the tint is skipped then, even with the switch on. Unbind does not reset the tint, just as it leaves the icon, and its summary should say so.

The panel that creates these items calls Bind with the same four arguments and needs no change. A test should pin down that the background is untouched by default, that the tint takes the icon's red, green and blue with the configured alpha, that a second Bind replaces the first colour, and that a missing Background does not throw.

@@ -20,6 +20,14 @@
    public AgePrimitiveImage Icon;
    public AgePrimitiveImage Background;
    public AgeModifierSet ModifierSet;
+
+   // When set, Bind gives Background the same colour as the icon. Off by default, so that layouts
+   // keep the background they were authored with.
+   public bool TintBackground = false;
+
+   // Opacity of the background tint, from 0 to 1. It replaces the alpha of the icon's colour, so
+   // that the title stays readable on top.
+   public float BackgroundTintAlpha = 0.35f;
 
    private GameObject client;
 
@@ -76,6 +84,15 @@
 
             Icon.Image = image;
             Icon.TintColor = imageColor;
+
+            // imageColor is white when the choice has no element of its own, which also clears the
+            // tint of a previously bound choice.
+            if (TintBackground && Background != null)
+            {
+               Color backgroundColor = imageColor;
+               backgroundColor.a = BackgroundTintAlpha;
+               Background.TintColor = backgroundColor;
+            }
          }
          else
          {
@@ -97,7 +114,7 @@
    }
 
    /// <summary>
-   /// Clears the title and the references but leaves the icon and tooltip as last set.
+   /// Clears the title and the references but leaves the icon, background tint and tooltip as last set.
    /// </summary>
    public void Unbind()
    {
